Every public method of the account store repeats the same five-line ritual: wait on the semaphore, open a try, and release the permit in a finally. It works, but the pairing is done by hand five times. A future method that forgets the finally, or releases before a wait that was cancelled, would deadlock or over-release the gate. I want the permit held for exactly the body of each operation in a way the language enforces. Behaviour, exceptions, cancellation and the stored file must stay exactly as they are today.

Today LoadAsync, SaveAsync, AddAsync, UpdateAsync and RemoveAsync all open with `await _gate.WaitAsync(ct).ConfigureAwait(false);`. A `try` follows, and the method ends with `finally { _gate.Release(); }`. The ordering matters. The wait sits before the try, so a cancelled or faulted wait never reaches the finally and never releases a permit it does not hold. That ordering is correct in all five places, but only because each was written carefully. Nothing ties the acquire to the release.

The idiom I want is to acquire the permit as a disposable value and scope it with `using`. A small private AcquireAsync awaits the semaphore and returns a GateRelease value whose Dispose calls `_gate.Release()`. Each method body then reads `using (await AcquireAsync(ct).ConfigureAwait(false)) { ... }`. The compiler expands that into exactly the try/finally that exists now, with the acquire outside the protected region. A later method cannot get the order wrong, and the bodies say plainly "while holding the gate".

I considered a lambda-based runner that takes a `Func<List<AccountRecord>, T>`, loads, calls it and saves. It does not fit. LoadAsync never saves, UpdateAsync and RemoveAsync save only on some paths, and SaveAsync never loads. Folding those differences into one callback would hide the load/save decisions that the comments describe in detail. A plain using block keeps each method's logic as it is and only replaces the locking scaffolding.

I make GateRelease a private readonly struct, so each call allocates nothing beyond what the async state machine already costs. `using` on a struct calls Dispose on the copy the statement holds, which is all that is needed because the struct only carries a reference to `_gate`. AcquireAsync itself is async and awaits with ConfigureAwait(false), and each caller does the same, so no call returns to a captured context that the old code did not return to.

Cancellation behaves exactly as before. If ct is cancelled before or during the wait, WaitAsync throws OperationCanceledException and AcquireAsync ends cancelled. The await in the using expression rethrows before the using statement has a resource, so Dispose never runs and no permit is released. The comment on LoadAsync says cancellation only applies while waiting for the permit, and that stays true. The token reaches only WaitAsync.

Early returns and exceptions also behave as before. In UpdateAsync, `if (i < 0) return null;` leaves the using block, and in RemoveAsync, `if (removed == 0) return false;` does the same. Both release the permit just as the finally did. A throwing mutate callback, a failed save or a read error from LoadCore propagates after Dispose runs. Take AddAsync("小号") while another handle holds the file with FileShare.None. Today File.ReadAllBytes throws an IOException, the finally releases, and the caller sees the IOException with the gate's count back at 1. With the using block it is the same IOException and the same count of 1, so a later AddAsync can proceed once the file is free. Now take AddAsync("主号") on a missing file. Today the count goes 1 → 0, an empty list gets one record named "主号" and is written, then the count goes back to 1 and the record returns. The new code follows the same sequence and returns the same record.

The change touches only the scaffolding. The bodies keep their statements and comments, including the ToList comment in SaveAsync, which moves inside the using block and still holds, because enumeration happens while the permit is held. The file format, the `.bad-` rename, the `.tmp` write-and-move and the id format are not involved. The header says every public method takes a one-permit semaphore, and that remains accurate, so no comment needs correcting. I add doc comments on the two new private members that explain why they exist.

The existing tests around removal, corruption and a locked file exercise the same paths and should pass unchanged. A useful extra test would pin down that the gate survives failure. For example, after the IOException case a subsequent AddAsync on the same store completes once the lock is gone. Another test could check that a LoadAsync with an already cancelled token throws OperationCanceledException and a following LoadAsync still succeeds, which shows that no permit leaked or was released twice.

@@ -48,25 +48,26 @@
     {
         // Cancellation only applies while waiting for the permit; once it is held, the file work
         // runs to completion.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try { return LoadCore(); }
-        finally { _gate.Release(); }
+        using (await AcquireAsync(ct).ConfigureAwait(false))
+        {
+            return LoadCore();
+        }
     }
 
     /// <summary>写入新列表</summary>
     public async Task SaveAsync(IEnumerable<AccountRecord> accounts, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        // ToList enumerates the input once, inside the lock, before anything is written.
-        try { SaveCore(accounts.ToList()); }
-        finally { _gate.Release(); }
+        using (await AcquireAsync(ct).ConfigureAwait(false))
+        {
+            // ToList enumerates the input once, inside the lock, before anything is written.
+            SaveCore(accounts.ToList());
+        }
     }
 
     /// <summary>新增账号</summary>
     public async Task<AccountRecord> AddAsync(string name, string note = "", CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await AcquireAsync(ct).ConfigureAwait(false))
         {
             var list = LoadCore();
             // A blank or whitespace name becomes the default label, and other names are trimmed,
@@ -78,14 +79,12 @@
             SaveCore(list);
             return acc;
         }
-        finally { _gate.Release(); }
     }
 
     /// <summary>修改账号；找不到时返回 null</summary>
     public async Task<AccountRecord?> UpdateAsync(string id, Func<AccountRecord, AccountRecord> mutate, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await AcquireAsync(ct).ConfigureAwait(false))
         {
             var list = LoadCore();
             // Ids are matched by exact ordinal equality; if ids repeat, only the first match is
@@ -99,14 +98,12 @@
             SaveCore(list);
             return updated;
         }
-        finally { _gate.Release(); }
     }
 
     /// <summary>删除账号</summary>
     public async Task<bool> RemoveAsync(string id, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await AcquireAsync(ct).ConfigureAwait(false))
         {
             var list = LoadCore();
             // RemoveAll drops every record with this id, and the file is rewritten only when at
@@ -116,7 +113,25 @@
             SaveCore(list);
             return true;
         }
-        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Waits for the single permit and returns a handle whose Dispose releases it, so each public
+    /// method scopes the permit with a using block. Cancellation only affects the wait; if the
+    /// wait is cancelled, no permit is taken and nothing is released.
+    /// </summary>
+    private async Task<GateRelease> AcquireAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        return new GateRelease(_gate);
+    }
+
+    /// <summary>Releases the permit once, where the using block ends, on return or on throw.</summary>
+    private readonly struct GateRelease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        public GateRelease(SemaphoreSlim gate) => _gate = gate;
+        public void Dispose() => _gate.Release();
     }
 
     private List<AccountRecord> LoadCore()
